Showing a server's alerts only works when the communication layer hands them back as one particular dictionary class. If the same alert names and texts arrive in another kind of string dictionary, such as a sorted or read-only one, the command stops with an invalid cast error and the user sees no alerts, although the server answered correctly.

The command should print the alerts whichever kind of string dictionary they come in, still as a single row. Alerts that display today must display exactly as they do now, and no alert may be dropped silently.

The weak point is the return statement inside the try. It takes whatever CommunicationFacade.GetAlerts gives back, casts it to Dictionary<string, string> and wraps it in a one-element array. The cast is a demand about the concrete class, not about the content. The facade's declared return type is probably an interface, otherwise there would be little reason to cast, and an interface leaves the facade free to return any implementation.

Take an answer held in a SortedDictionary<string, string> with Backup mapped to overdue and DiskSpace mapped to low. That is a perfectly good set of alerts, but the cast throws InvalidCastException. The nearby handlers deal with ServerUnreachableException, SecurityNegotiationFailedException and the like, which describe trouble talking to the server, so an invalid cast doesn't belong to any of them. The user would get a complaint about types after a successful call. With the new lines the same answer becomes a plain dictionary holding those two pairs, and the printer gets one row with both.

An answer that already is a Dictionary<string, string>, say with DiskSpace mapped to low, passes the cast today and goes into the array as it is. I want that path untouched, so the helper tests for that class first and returns the very same object through the very same cast. There is no copying for the ordinary case and nothing about its order or its comparer changes. CommandFactory builds the command from the facade, logger, server argument and style, and none of that is affected.

For the other kinds I look for IEnumerable<KeyValuePair<string, string>> instead of IDictionary<string, string>. Read-only dictionary interfaces don't derive from IDictionary, while both families can be enumerated as pairs, so one test covers sorted, read-only and concurrent dictionaries alike. Changing the row type that the printer takes to an interface would be the other way out, but that reaches into the printing styles and probably into other commands, which is far too wide for a fault that sits in one expression.

Accepting pairs is slightly broader than accepting dictionaries, because a bare sequence of pairs could repeat a name. Writing through the indexer would let the second alert overwrite the first without a word, and losing an alert is worse than failing. I therefore use Add, which throws on a repeated key. A real dictionary with ordinary string comparison never gets there. The copy is filled in the order the source enumerates, and a dictionary that is only ever added to lists its entries in that order in practice, though the library doesn't promise it.

The helper takes its argument as object. That way it compiles whatever reference type or interface GetAlerts declares, and the decision rests on the runtime type, which is where the fault lies. The one thing still to be checked is that the declared type doesn't rely on a conversion operator of its own, which I consider very unlikely. A null result, or something that isn't a set of string pairs at all, still goes through the old cast: null stays a null row and a foreign type still throws InvalidCastException. I don't want to invent a meaning for either here.

The conversion stays inside the try on purpose. If the facade ever returns something that fetches while it is being enumerated, a connection failure during the copy should be translated just like one raised by GetAlerts itself. The comment beside the return has to say so, because moving the call below the handlers would look harmless. The description at the top of the file also needs to mention the conversion.

Tests should use a fake facade and a style that records what it is given. With a Dictionary, the single row should be the same instance. With a SortedDictionary and with a ReadOnlyDictionary, there should be exactly one row containing every name and text. If the facade's return type allows a plain list of pairs, a repeated name should raise an error and print nothing.

@@ -1,8 +1,9 @@
 /*
  * Fetches the server's alerts and prints them with the injected Style. Validate checks only the
  * server argument. Operate builds a ServerAddress from its URI, asks the communication facade for
- * alerts and hands them to the printer, while GetAlertsFromServer translates communication
- * failures into the tool's exception types.
+ * alerts and hands them to the printer. GetAlertsFromServer translates communication failures
+ * into the tool's exception types, and ToRow turns the facade's alerts into the dictionary type
+ * the printer takes, whichever kind of string dictionary they arrive in.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,10 @@
             try
             {
                 var alerts = CommunicationFacade.GetAlerts(serverAddress);
-                // The facade result is cast to a string dictionary and wrapped in a one-element
-                // array, so the printer receives a sequence holding a single row.
-                return new[] {(Dictionary<string, string>) alerts};
+                // The facade result is turned into a string dictionary and wrapped in a one-element
+                // array, so the printer receives a sequence holding a single row. This stays inside
+                // the try, so that a communication failure while reading the alerts is translated too.
+                return new[] {ToRow(alerts)};
             }
             catch (ServerUnreachableException e)
             {
@@ -68,5 +70,28 @@
                 throw new MultiuserServerException(InformMessages.SecurityNegotiationFailed, e, ErrorCode.SecurityNegotiationFailed);
             }
         }
+
+        // Returns the alerts as the concrete dictionary type that the printer's rows are made of.
+        private static Dictionary<string, string> ToRow(object alerts)
+        {
+            var pairs = alerts as IEnumerable<KeyValuePair<string, string>>;
+            if (pairs == null || alerts is Dictionary<string, string>)
+            {
+                // Either the type already fits and the alerts are passed on as they are, or they
+                // are no string pairs at all and the cast reports that.
+                return (Dictionary<string, string>) alerts;
+            }
+
+            // Any other kind of string dictionary, such as a sorted or read-only one, is copied in
+            // its own order. Add is used instead of the indexer, so a repeated name fails rather
+            // than letting one alert silently replace another.
+            var row = new Dictionary<string, string>();
+            foreach (var pair in pairs)
+            {
+                row.Add(pair.Key, pair.Value);
+            }
+
+            return row;
+        }
     }
 }
